While the settings screen is open, the Android back button (Escape on a keyboard) does nothing there; players have to find the on-screen buttons. It should step back the way those buttons do: from credits to the about-us page, from any other sub-page to the main page, and from the main page out of settings. When settings are closed, the key must not affect them.

Navigation in this class is driven entirely by public methods that buttons call. Each sub-page is shown with `main.Transition`, credits return to `aboutUs` through `CloseCredits`, and `OpenMainPanel` takes the page being left as an argument. So the class never records which page is showing, and it does not record whether the screen is open either. `Open` and `Close` only move the blocker and the panels, plus an `Init` on the way in and a `Commit` on the way out. A key press carries no such argument, so both facts have to be remembered before it can be answered.

I keep two private fields: `isOpen`, set in `Open` and cleared in `Close`, and `subPanel`, which is null while the main page is showing. Null suits the starting state, because the main page is probably what the scene shows first, and it needs no setup. The alternative is asking the UI elements whether they are visible, but that depends on how they behave in the middle of an animation, which I would have to check. Recording the page inside the navigation methods also covers the on-screen buttons, since the program's back buttons already go through `OpenMainPanel` and `CloseCredits`, and its close button through `Close`.

The key handler reuses those same methods, so leaving a page by key runs the same `Transition` calls as leaving it by button, and leaving settings still commits the saved data. Take a player on credits who presses Escape three times. At present nothing here reads the key, so credits stay up. With the change, the first press calls `CloseCredits` and `subPanel` becomes `aboutUs`, the second calls `OpenMainPanel(aboutUs)` and it becomes null, and the third calls `Close`. From the languages page two presses are enough.

Closing must not clear `subPanel`. `Close` hides the panels as a group and does not transition back to `main`, and `Open` does not do so either, so a screen closed from a sub-page most likely reopens on that page. Keeping the value means the next press steps back from what is really showing. The `isOpen` check comes first, so a press during play leaves settings alone and cannot trigger a stray `Close`. Two things still have to be checked: whether another part of the program also reacts to Escape, and whether a confirmation dialog on top of settings should take the key first, because this handler knows nothing about dialogs.

The public signatures stay as they are, so existing button wiring keeps compiling and behaving as before. A test should drive the key, or the step-back method behind it, and pin down the order credits, about us, main, closed. It should also cover a press before the first `Open`, which must do nothing, and a press after returning to the main page with an on-screen back button, which must close settings rather than repeat the page transition.

@@ -34,6 +34,9 @@
         public DisappearingUIElement aboutUs;
 
 		PersistentData persistentData;
+		bool isOpen;
+		// The page showing instead of main, null while main is showing
+		DisappearingUIElement subPanel;
 
 		void Awake()
 		{
@@ -116,8 +119,34 @@
 			Close();
 		}
 
+		void Update()
+		{
+			// Unity reports the Android back button as Escape
+			if (isOpen && Input.GetKeyDown (KeyCode.Escape))
+			{
+				GoBack ();
+			}
+		}
+
+		void GoBack()
+		{
+			if (subPanel == null)
+			{
+				Close ();
+			}
+			else if (subPanel == credits)
+			{
+				CloseCredits ();
+			}
+			else
+			{
+				OpenMainPanel (subPanel);
+			}
+		}
+
 		public void Open()
 		{
+			isOpen = true;
 			backgroundBlocker.ComeIn ();
 			panels.ComeIn ();
 			Init ();
@@ -125,6 +154,7 @@
 
 		public void Close()
 		{
+			isOpen = false;
 			persistentData.Commit();
 			backgroundBlocker.GetOut ();
 			panels.GetOut ();
@@ -199,26 +229,32 @@
 		public void OpenLanguagePanel()
 		{
 			main.Transition (languages, null);
+			subPanel = languages;
 		}
 		public void OpenVideoPanel()
 		{
 			main.Transition (video, null);
+			subPanel = video;
 		}
 		public void OpenAboutUsPanel()
 		{
 			main.Transition (aboutUs, null);
+			subPanel = aboutUs;
 		}
 		public void OpenCreditsPanel()
 		{
 			main.Transition (credits, null);
+			subPanel = credits;
 		}
         public void CloseCredits()
         {
             credits.Transition( aboutUs, null );
+            subPanel = aboutUs;
         }
 		public void OpenMainPanel(DisappearingUIElement panel)
 		{
 			panel.Transition (main, Init, null);
+			subPanel = null;
 		}
     }
 }
